The wait form that ShowReport starts on the calling form is not reliably stopped. If the preview closes without AfterPrint having run, nothing stops the wait form and the user is left with a busy indicator on a form that is idle. In the other direction, it can be stopped more than once for a single start, when AfterPrint runs again or when an error follows it. Each ShowReport call should stop the wait form it started exactly once, however the preview ends. It should still go away as soon as the document is ready, and errors should be reported as they are today.

ShowReport starts the caller's wait form and relies on a local boolean, stopWaitForm, to decide whether it must stop it again. The boolean begins as true and becomes false right after ShowRibbonPreviewDialog returns, on the assumption that the AfterPrint handler takes care of the stop. The handler itself calls StopWaitForm on the owner every time it fires. The two sides never tell each other what has happened, so the method guesses and the handler repeats itself.

The guess rests on a misreading of when that assignment runs. The comment says the preview has been shown, but the call opens a dialog, so control comes back only once the user has closed it. By then the useful question is whether AfterPrint has run, and the boolean does not record that. If the user closes the window before the document is finished, or generation is abandoned, AfterPrint probably never arrives. In that case stopWaitForm is still set to false and the final check skips the stop.

The opposite fault comes from the handler. It checks only that the sender is this report and has an owner, so every AfterPrint leads to another StopWaitForm. The preview can probably rebuild the document while it is open, which would raise the event again. There is also an overlap with the error path: if AfterPrint has run and ShowRibbonPreviewDialog then throws, the boolean is still true and ShowReport stops the wait form a second time. What BaseForm does with an unmatched stop still has to be checked, but one start paired with two stops is wrong regardless, particularly if the form counts them or has since begun another wait.

Counting calls makes the cases concrete. With a preview closed before AfterPrint, the present code makes one StartWaitForm call and no StopWaitForm call; the new code makes one of each, with the stop coming when the dialog returns. With AfterPrint raised twice during one preview, the present code stops twice, while the new code stops on the first event and does nothing on the second or when the dialog closes. An empty result from ForPrint gives one stop both before and after.

I want the state to live where both sides can reach it, and that is the report instance, because the handler already gets it through the sender. A waitFormRunning field is set as soon as the report is constructed, and StopOwnerWaitForm clears it before calling the owner. The handler and ShowReport both go through that method, so whichever comes first does the stopping and the other finds nothing to do. Clearing the flag first also means that a nested call cannot stop the form twice.

Dropping the handler and always stopping after the dialog returns would be shorter, but the wait form would then stay up for as long as the user reads the preview. Stopping just before the dialog opens would lose the indicator during generation, which is probably the slow part. Capturing a local in a lambda would work too, but the class already has a named static handler and an owner field for this job, so I prefer to build on those.

One case has no report to ask: ForPrint can throw, the empty check throws on purpose, and the constructor could fail. For that reason the report variable moves outside the try block and starts as null, and ShowReport stops the caller directly when it is still null at the end. The error is still sent through CallSendError before the stop, in the same order as now. The file's opening comment describes the old division of labour, so it needs to state the new rule.

A test needs a caller that counts StartWaitForm and StopWaitForm. It should pin exactly one stop for an empty result, for a preview closed with no AfterPrint, for AfterPrint raised twice, and for an exception thrown after AfterPrint has run. It should also check that in the normal case the stop happens while the preview is still open, since a count alone would not notice the wait form lingering until the dialog closes.

@@ -4,7 +4,8 @@
  * owner form, the IPrintable and the rows, binds the rows and opens a ribbon preview. On
  * BeforePrint the report stamps a print time and an identification code, then copies header and
  * signature texts from the IPrintable and reshapes the bands by PrintKind. The wait form is
- * stopped either by ShowReport on failure or by the AfterPrint handler once printing finishes.
+ * stopped once per ShowReport call: by the AfterPrint handler the first time printing finishes,
+ * or by ShowReport itself when an error occurs or the preview closes before that.
  */
 using System;
 using System.Collections;
@@ -185,17 +186,33 @@
         }
 
         /// <summary>
-        /// Static handler attached in ShowReport. It ends the wait form that ShowReport left
-        /// running once the preview opened.
+        /// Static handler attached in ShowReport. It ends the wait form that ShowReport started as
+        /// soon as the document is ready. If the event is raised again, it does nothing.
         /// </summary>
         private static void RPT_PrintableWithFee_AfterPrint(object sender, EventArgs e){
             var report = (sender as RPT_PrintableWithFee);
-            if (report != null && report.frmOwner != null) {
-                report.frmOwner.StopWaitForm();
-            }
+            if (report != null) {
+                report.StopOwnerWaitForm();
+            }
+        }
+
+        /// <summary>
+        /// Stops the owner's wait form if this report has not stopped it yet. Both the AfterPrint
+        /// handler and ShowReport call it, and only the first call has an effect.
+        /// </summary>
+        private void StopOwnerWaitForm() {
+            if (!waitFormRunning || frmOwner == null)
+                return;
+
+            waitFormRunning = false;
+            frmOwner.StopWaitForm();
         }
 
         private BaseForm frmOwner;
+        /// <summary>
+        /// True while the wait form started by ShowReport for this report still has to be stopped.
+        /// </summary>
+        private bool waitFormRunning;
         /// <summary>
         /// The rows returned by ForPrint, which are also the report's DataSource. When this is null
         /// or empty, BeforePrint skips filling cells from printable.
@@ -210,13 +227,15 @@
             if (Caller == null)
                 return;
 
-            bool stopWaitForm = true;
+            RPT_PrintableWithFee report = null;
             Caller.StartWaitForm();
             try {
                 var data = gi.ForPrint();
                 if(data == null || data.Count < 1) { throw new Exception("نتيجه\u200Fاي براي نمايش وجود ندارد"); }
 
-                var report = new RPT_PrintableWithFee(Caller);
+                report = new RPT_PrintableWithFee(Caller);
+                // From here on the report keeps track of whether the wait form must be stopped.
+                report.waitFormRunning = true;
                 report.AfterPrint+=new EventHandler(RPT_PrintableWithFee_AfterPrint);
                 // Both fields must be set before the preview opens, because BeforePrint reads them
                 // while the document is generated.
@@ -225,15 +244,15 @@
 
                 report.DataSource = data;
                 report.ShowRibbonPreviewDialog(Caller.LookAndFeel.ActiveLookAndFeel);
-
-                // Once the preview is shown, stopping the wait form is left to the AfterPrint
-                // handler.
-                stopWaitForm = false;
             }catch(Exception ex){
                 Caller.CallSendError(ex);
             }
-            if (stopWaitForm)
+            // The preview has closed or an error occurred. Without a report nothing else can stop
+            // the wait form. Otherwise it is stopped only if AfterPrint has not done so already.
+            if (report == null)
                 Caller.StopWaitForm();
+            else
+                report.StopOwnerWaitForm();
         }
         /// <summary>
         /// Sums the summary's calculated values as doubles, silently skipping any value that fails
